Several demo and button tests check a behaviour in one direction only. The enabled-state test is named for toggling but clicks once. The focus-rectangle tests tick the box and never untick it. The settings test ticks both boxes on the second opening but never checks that the buttons get their settings back. The pushed-colour test presses the button without releasing it. And nothing checks which way the gradient runs. A handler that only ever switches things on would pass all of these. Each behaviour should be checked going back as well, and the gradient's direction should be tested.

Most of these tests drive a behaviour that is meant to be reversible, then stop halfway. TheStandardButtonTogglesTheThemedButtonsEnabledState clicks button1 once and asserts that BinarySmartButtonInstance1 is disabled. That proves the click disables it, not that it toggles. A handler that always sets Enabled to false would pass. The test name promises a toggle, so a second click has to give the enabled state back, and the test should say so.

The same gap is in both checkbox tests. TheCheckBoxSetsTheFocusRectangleOfTheThreeThemeButtons sets checkBox1.Checked to true and checks DrawFocusRectangle on instances 2, 3 and 4. It never sets the box back to false. AFocusedThemeButtonDrawsNoFocusRectangleUntilTheBoxIsTicked counts distinct colours along row 3. It expects exactly 1 before the tick and more than 1 after, but it never shows the rectangle going away again. The property test should untick and expect false on all three buttons. The pixel test should untick and expect the row to be one colour again. The two tests guard different layers, the property and what is actually painted, so both need the reverse step.

The settings test already sets up the round trip and then ignores the second half. On the second opening it records the ticks as the dialog shows them, which must be false and false, and then ticks both boxes. Its own comment says ticking both boxes restores the settings, but only the shown values are asserted. After that second PerformClick the test should read ContextMenuProperties fresh from each of the three buttons. UseGradientPainting and SmoothenSelectionColorRendering should both be true again. The buttons array holds the buttons, not the properties objects. So if the handler swaps in a new properties object instead of changing the shared one, the check still reads the current state. Because of that I also repeat the Assert.Same between buttons[0] and buttons[2]. The sharing should survive the second pass as well as the first.

In SmartButtonTests, TheGradientIsPaintedAndPushedColoursWhilePressed raises OnMouseDown and samples blue. The comment says only a press is sent on purpose, so the pushed look can be sampled. That was needed for the pushed check, but it leaves the release untested. A button that stays drawn pushed after the mouse goes up would pass. I send OnMouseUp through the same Ui.Raise helper, with the same arguments, and then expect red again. The comment has to change, because it now describes a press that is followed by a release. The release lands at (5, 5), inside the button, so the base Button may treat it as a click. The button has no click handler in this test, so that does no harm.

Then there is the direction of the gradient. The only gradient check uses red to red, so any direction, even a flat fill of StartColor, gives red at the sampled pixel. The comment in the focus test says the face's gradient runs top to bottom, but no test checks it. That is the small new option here. The sampling helper Centre always reads row 4, at (width / 2, 4). I give it an optional row parameter that defaults to 4. Existing calls keep exactly the pixel they read today, and a new test can read near the bottom of the face.

I make the row an optional parameter rather than adding a second helper. The drawing to a bitmap, the disposal and the horizontal middle all stay in one place. The helper is private to SmartButtonTests, so nothing else depends on its signature, and defaulting to 4 keeps the two current calls unchanged. Its comment has to change too, because it states the fixed position (width / 2, 4). It will name the default row instead.

For the new gradient test, StartColor is red and EndColor is blue on an 80 by 30 button with theme rendering off. I sample row 4 and row Height - 5, which is 25 for a 30-pixel button. Both rows are a few pixels in from the edges, so a border line should not be what gets read. I do not assert exact colours, because the blend at a given row depends on how the brush interpolates. I only assert the direction. The top sample must have more red and less blue than the bottom sample. For example, if row 4 blends to about (230, 0, 25) and row 25 to about (40, 0, 215), then top.R > bottom.R and top.B < bottom.B both hold. A reversed or flat gradient fails one of the two comparisons. A failure message prints both colours, so a wrong direction is easy to read off.

Here is one example run under the current and new lines. In the toggle test, the first click leaves Enabled false, and the test ends there today. With the change, a second click is expected to leave Enabled true. A handler written as Enabled = false passes today but fails the new assertion. A handler written as Enabled = !Enabled passes both. In the focus pixel test, the row count is 1 before the tick and greater than 1 after it, as today. After unticking, the count must be back to 1, which a rectangle that is never cleared would break.

Some edge cases need care. Unticking the box in the pixel test relies on the button repainting when DrawFocusRectangle changes. RowColours calls DrawToBitmap each time, so it paints afresh rather than reading a stale surface. The focus must also still be on the button. Nothing in between moves it, since setting Checked in code does not take the focus. In the settings test, the second answer callback already ticks both boxes before the dialog closes. I only add assertions after the second PerformClick returns, and the callback order stays the same.

I keep every existing assertion as it stands. The disabled check after the first click, the true check after ticking, the count of 1 before the tick, the shown values of false and false, and the blue sample while pressed are all still there. Each reverse step comes after them. Every test is strictly stronger than before, and none has a weaker check.

Nothing outside these tests changes. DropDown, Find and ShowForm stay as they are, and the other test class calls DropDown exactly as before. The one signature that changes is the private Centre helper. It gains a defaulted parameter, so the existing calls compile unchanged and sample the same pixel.

@@ -58,16 +58,27 @@
         public void TheStandardButtonTogglesTheThemedButtonsEnabledState()
         {
             using var form = ShowForm();
-            Find<Button>(form, "button1").PerformClick();
-            Assert.False(Find<SmartButton>(form, "BinarySmartButtonInstance1").Enabled);
+            var themed = Find<SmartButton>(form, "BinarySmartButtonInstance1");
+            var standard = Find<Button>(form, "button1");
+            standard.PerformClick();
+            Assert.False(themed.Enabled);
+
+            // A second click gives the enabled state back, so the button really toggles it.
+            standard.PerformClick();
+            Assert.True(themed.Enabled);
         }
 
         [Fact]
         public void TheCheckBoxSetsTheFocusRectangleOfTheThreeThemeButtons()
         {
             using var form = ShowForm();
-            Find<CheckBox>(form, "checkBox1").Checked = true;
+            var box = Find<CheckBox>(form, "checkBox1");
+            box.Checked = true;
             Assert.All(new[] { 2, 3, 4 }, i => Assert.True(Find<SmartButton>(form, "BinarySmartButtonInstance" + i).DrawFocusRectangle));
+
+            // Unticking the box clears the focus rectangle on the same three buttons.
+            box.Checked = false;
+            Assert.All(new[] { 2, 3, 4 }, i => Assert.False(Find<SmartButton>(form, "BinarySmartButtonInstance" + i).DrawFocusRectangle));
         }
 
         [Fact]
@@ -123,8 +134,13 @@
                 return Enumerable.Range(8, button.Width - 16).Select(x => bitmap.GetPixel(x, 3).ToArgb()).Distinct().Count();
             }
             Assert.Equal(1, RowColours());
-            Find<CheckBox>(form, "checkBox1").Checked = true;
+            var box = Find<CheckBox>(form, "checkBox1");
+            box.Checked = true;
             Assert.True(RowColours() > 1);
+
+            // Unticked again, the focused button is drawn without the rectangle once more.
+            box.Checked = false;
+            Assert.Equal(1, RowColours());
         }
 
         [Fact]
@@ -167,6 +183,11 @@
             });
             settings.PerformClick();
             Assert.Equal(new[] { false, false }, shown);
+
+            // Closed with both boxes ticked, the settings are back on all three buttons, which
+            // still share one properties object.
+            Assert.All(buttons, b => Assert.True(b.ContextMenuProperties.UseGradientPainting && b.ContextMenuProperties.SmoothenSelectionColorRendering));
+            Assert.Same(buttons[0].ContextMenuProperties, buttons[2].ContextMenuProperties);
         }
 
         [Fact]
@@ -187,12 +208,26 @@
 
     public class SmartButtonTests
     {
-        private static Color Centre(SmartButton button)
-        {
-            // Samples the top middle of the face, at (width / 2, 4) of a drawn copy of the button.
+        private static Color Centre(SmartButton button, int row = 4)
+        {
+            // Samples the middle of the face at the given row, at (width / 2, row) of a drawn copy
+            // of the button; row 4 lies near the top.
             using var bitmap = new Bitmap(button.Width, button.Height);
             button.DrawToBitmap(bitmap, new Rectangle(0, 0, button.Width, button.Height));
-            return bitmap.GetPixel(button.Width / 2, 4);
+            return bitmap.GetPixel(button.Width / 2, row);
+        }
+
+        [Fact]
+        public void TheGradientRunsFromTheStartColourAtTheTopToTheEndColourAtTheBottom()
+        {
+            using var form = new Form();
+            var button = new SmartButton { IsRenderingTheme = false, StartColor = Color.Red, EndColor = Color.Blue, Size = new Size(80, 30) };
+            form.Controls.Add(button);
+            form.Show();
+
+            // Only the direction is checked: the top is redder and the bottom bluer.
+            Color top = Centre(button), bottom = Centre(button, button.Height - 5);
+            Assert.True(top.R > bottom.R && top.B < bottom.B, $"top {top}, bottom {bottom}");
         }
 
         [Fact]
@@ -206,10 +241,13 @@
             form.Show();
 
             Assert.Equal(Color.Red.ToArgb(), Centre(button).ToArgb());
-            // Only a press is sent with no release, so the button is still drawn pushed when it is
-            // sampled.
+            // The press is sampled before any release, so the button is still drawn pushed.
             Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.Equal(Color.Blue.ToArgb(), Centre(button).ToArgb());
+
+            // Once the mouse is released the normal colours come back.
+            Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(Color.Red.ToArgb(), Centre(button).ToArgb());
         }
 
         [Fact]
